The help menu shows Chinese documents only when the language is exactly "zh-CN". Every other language gets English ones, even if a help folder for that language is on disk. Manuals kept in subfolders never appear, and a missing or empty Chinese folder hides the menu.

The menu should use the documents for the current language or its parent language, and fall back to English when there are none. Subfolders should appear as submenus. Hidden or system files and unreadable folders should be skipped. After the user is told that a document is missing, its entry should disappear.

AddHelpDoctumentItem decides between two folders with one comparison. If _programConfig.LastLangExtern equals "zh-CN" it reads HELP_FILE_PATH + "zh-CN", and in every other case it reads HELP_FILE_PATH + "en". The language handler stores whatever tag was clicked in LastLangExtern, so the set of languages is open, while the set of help folders is fixed at two. Someone who ships a translated manual for a third language has no way to get it into the menu without changing this method.

The second limit is the listing itself. The method calls GetFiles on the chosen folder and creates one entry per file, so anything below the top level is ignored without a message. A help folder that sorts its manuals into subfolders therefore loses all of them, and if it has no top-level files at all, the count stays at zero and ToolStripMenuItem_userDocument becomes invisible.

The third limit is that the Chinese branch has no fallback. When the "zh-CN" folder is missing or empty, the menu is hidden even if English documents are installed. I treat that as the same problem as the first one, because in both cases the method fixes on one folder before it knows whether that folder has anything to offer.

Take LastLangExtern equal to "ko-KR", with a "ko-KR" folder that holds one file, guide.pdf, and an "en" folder that holds manual.pdf. The present comparison fails, filePath ends in "en", and the menu lists manual.pdf. With the new lines the candidates are "ko-KR", "ko" and "en" in that order. The first one exists and produces an entry, so the menu lists guide.pdf and the loop stops there.

Now take "zh-CN" with a folder that contains nothing but a subfolder Setup, which holds a.pdf. Today GetFiles returns an empty array and the menu is hidden. Afterwards the recursive listing finds a.pdf, the menu shows a submenu called Setup, and a.pdf inside it has the same tooltip, Tag and click handler that a top-level document gets. If Setup were empty as well, no submenu would be added and the search would move on towards "en".

For the candidate order I walk the CultureInfo parents instead of adding more string comparisons. The existing English folder is already named with a neutral culture, "en", so a regional tag such as "en-US" should reach it by rule and not by accident. Following Parent gives exactly that: the specific name first, then the more general ones, until the invariant culture, whose name is empty. The exact intermediate names for Chinese depend on the framework version, but that does no harm, because a candidate without a folder is simply passed over.

Another option would be to add a third branch for Korean next to the Chinese one. It would be shorter, but it would leave the same gap for the next language. I also considered merging the English documents into a partly translated folder. That would need a rule for deciding when two files are the same manual, and file names alone do not settle that, so the first folder with at least one document wins as a whole.

LastLangExtern comes from configuration, so I cannot assume that it is always a usable culture name. A null or empty value goes to "en" today and must keep doing so. It must also never be appended to HELP_FILE_PATH as an empty string, because that would list the root of all help folders. The new helper skips the culture walk for such a value. If the constructor rejects a name, it logs the ArgumentException and still returns the English candidate. CultureInfo also normalises case, so "zh-cn" now leads to the Chinese folder, whereas the exact comparison sends it to English.

Recursion brings its own risks. A subfolder may be unreadable, and GetFiles or GetDirectories would then throw. AddHelpDoctumentItem is also called while the main form loads, so a single bad folder should not be able to break that. I catch the exception per folder, log it with SystemLogCtrl.Error, and carry on with the rest. At the top level this means that an unreadable language folder counts as an empty one, and the next candidate gets its turn.

A junction that points back to one of its own parents would make the recursion loop, so folders with the ReparsePoint attribute are not followed. I apply that test to folders only, because a linked file is still a document that can be opened. Hidden and system entries are skipped for both files and folders. At present every file becomes an entry regardless of its attributes, so things like thumbnail caches and lock files can show up among the manuals, and listing subfolders would only make that more common.

Visible top-level files are still added in the order in which GetFiles returns them, and submenus come after them. A flat help folder without hidden files therefore produces the same menu as before. A submenu item gets neither a Tag nor a click handler, which matters because OnHelpDoctumentItemClick casts the Tag to a string and uses it as a path. Only real documents may reach that handler.

The click handler already checks File.Exists and tells the user which path is missing, but it leaves the dead entry in the menu. After the message I rebuild the menu, so the entry goes away, and the fallback applies if it was the last document in its folder. The rebuild clears the very collection that contains the item being clicked. I therefore post it with BeginInvoke, so that it runs once the click has been processed, instead of calling it directly inside the handler.

The signature of AddHelpDoctumentItem stays as it is, since it is called without arguments from elsewhere in the program. The line that sets LastLangExtern in the language handler also stays, but its comment speaks of choosing one help folder, while the value now determines a list of folders to try. I reword that comment, the one about when the menu is hidden, and the summary at the top of the file, so that they describe the new behaviour.

A test should work with a temporary help root and pin down the choice of folder first: a specific folder wins over its parent, the parent wins over "en", and a folder that exists but has no documents is passed over. It should also cover null, empty and rejected language names, all of which must end at "en" only. For the listing, it should check a document two levels down, an empty subfolder that produces no submenu, and a hidden file that produces no entry. The last case is a document deleted after the menu is built, whose entry must be gone after the message is closed and the posted rebuild has run.

@@ -1,5 +1,6 @@
 /*
- * Covers several main-window tasks: it builds language and help menus from folders on disk,
+ * Covers several main-window tasks: it builds language and help menus from folders on disk (the
+ * help menu follows subfolders and falls back to the English documents),
  * switches the UI language, pauses and resumes monitoring around program updates, and copies
  * correction settings into the shared scan board property. It also reads product information from
  * XML, closes or hides other modules before one is shown, and shows either the synchronous/test or
@@ -122,8 +123,8 @@
             }
             _menuItem.Checked = true;
 
-            // AddHelpDoctumentItem reads LastLangExtern to choose the help folder, so it must be
-            // set here.
+            // AddHelpDoctumentItem reads LastLangExtern to decide which help folders to try and in
+            // what order, so it must be set here.
             _programConfig.LastLangExtern = strLang;
             // The UI text is updated first and Lang.txt is written next. After some 1600Pro items
             // are hidden, the monitor is reopened asynchronously with the tag "UpdateLanguage".
@@ -137,49 +138,131 @@
 
         #region help doctument
 
+        // Help folder used when the current language has no documents of its own.
+        private const string HELP_FALLBACK_LANG = "en";
+
+        /// <summary>
+        /// Lists the help folder names to try for a language, most specific first: the culture
+        /// itself, then its parent cultures, then English. "ko-KR" gives "ko-KR", "ko", "en".
+        /// </summary>
+        private static List<string> GetHelpLangFolders(string langTag)
+        {
+            List<string> langFolders = new List<string>();
+            // Without a language only the English folder is tried.
+            if (!string.IsNullOrEmpty(langTag))
+            {
+                try
+                {
+                    System.Globalization.CultureInfo info = new System.Globalization.CultureInfo(langTag);
+                    // The parent chain ends at the invariant culture, whose name is empty.
+                    while (info.Name.Length > 0)
+                    {
+                        langFolders.Add(info.Name);
+                        info = info.Parent;
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    SystemLogCtrl.Error(ex.ToString());
+                }
+            }
+            if (!langFolders.Contains(HELP_FALLBACK_LANG))
+            {
+                langFolders.Add(HELP_FALLBACK_LANG);
+            }
+            return langFolders;
+        }
+
         //先更新使用手册
         private void AddHelpDoctumentItem()
         {
             ToolStripMenuItem_userDocument.DropDownItems.Clear();
-            string filePath = string.Empty;
-            // Only an exact "zh-CN" match selects the Chinese folder; every other language,
-            // including Korean, falls back to "en". The folder name is appended directly to
+            // The first folder that yields at least one document fills the menu; folders of
+            // different languages are never mixed. The folder name is appended directly to
             // HELP_FILE_PATH with no separator added.
-            if (_programConfig.LastLangExtern == "zh-CN")
-            {
-                filePath = HELP_FILE_PATH + "zh-CN";
+            foreach (string langFolder in GetHelpLangFolders(_programConfig.LastLangExtern))
+            {
+                string filePath = HELP_FILE_PATH + langFolder;
+                if (!Directory.Exists(filePath))
+                {
+                    continue;
+                }
+                AddHelpFolderItems(ToolStripMenuItem_userDocument.DropDownItems, new DirectoryInfo(filePath));
+                if (ToolStripMenuItem_userDocument.DropDownItems.Count > 0)
+                {
+                    break;
+                }
+            }
+            // The whole help menu is hidden when none of the folders holds a document.
+            if (ToolStripMenuItem_userDocument.DropDownItems.Count == 0)
+            {
+                ToolStripMenuItem_userDocument.Visible = false;
             }
             else
             {
-                filePath = HELP_FILE_PATH + "en";
-            }
-            if (Directory.Exists(filePath))
-            {
-                DirectoryInfo dyInfo = new DirectoryInfo(filePath);
-                // Only top-level files are listed, and each one becomes an entry whatever its
-                // extension.
-                FileInfo[] filesInfo = dyInfo.GetFiles();
-                foreach (FileInfo item in filesInfo)
-                {
-                    // The entry shows just the file name; the tooltip and the Tag carry the full
-                    // path used when it is clicked.
-                    ToolStripMenuItem _subMenuItem = new ToolStripMenuItem(Path.GetFileName(item.FullName));
-                    _subMenuItem.AutoToolTip = true;
-                    _subMenuItem.ToolTipText = item.FullName;
-                    _subMenuItem.Tag = item.FullName;
-                    _subMenuItem.Click += new System.EventHandler(OnHelpDoctumentItemClick);
-                    ToolStripMenuItem_userDocument.DropDownItems.Add(_subMenuItem);
-                }
-            }
-            // The whole help menu is hidden when the folder is missing or holds no files.
-            if (ToolStripMenuItem_userDocument.DropDownItems.Count == 0)
-            {
-                ToolStripMenuItem_userDocument.Visible = false;
-            }
-            else
-            {
                 ToolStripMenuItem_userDocument.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per document in the folder, then one submenu per subfolder that holds
+        /// documents at any depth. A folder that cannot be read is logged and adds nothing.
+        /// </summary>
+        private void AddHelpFolderItems(ToolStripItemCollection menuItems, DirectoryInfo folder)
+        {
+            FileInfo[] filesInfo = null;
+            DirectoryInfo[] subFolders = null;
+            try
+            {
+                filesInfo = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.ToString());
+                return;
+            }
+
+            foreach (FileInfo item in filesInfo)
+            {
+                if (IsHiddenHelpEntry(item))
+                {
+                    continue;
+                }
+                // The entry shows just the file name; the tooltip and the Tag carry the full
+                // path used when it is clicked.
+                ToolStripMenuItem _subMenuItem = new ToolStripMenuItem(item.Name);
+                _subMenuItem.AutoToolTip = true;
+                _subMenuItem.ToolTipText = item.FullName;
+                _subMenuItem.Tag = item.FullName;
+                _subMenuItem.Click += new System.EventHandler(OnHelpDoctumentItemClick);
+                menuItems.Add(_subMenuItem);
+            }
+
+            foreach (DirectoryInfo item in subFolders)
+            {
+                // Junctions and linked folders are not followed, because one that points back to
+                // a parent folder would make the recursion endless.
+                if (IsHiddenHelpEntry(item) || (item.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                // A submenu has no Tag and no Click handler; only documents can be opened.
+                ToolStripMenuItem _folderMenuItem = new ToolStripMenuItem(item.Name);
+                AddHelpFolderItems(_folderMenuItem.DropDownItems, item);
+                if (_folderMenuItem.DropDownItems.Count > 0)
+                {
+                    menuItems.Add(_folderMenuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for files and folders marked hidden or system, which are not help documents.
+        /// </summary>
+        private static bool IsHiddenHelpEntry(FileSystemInfo entry)
+        {
+            return (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         //打开使用手册
@@ -201,6 +284,9 @@
                 strError += strPath;
 
                 CustomMessageBox.ShowCustomMessageBox(this, strError, "", MessageBoxButtons.OK, MessageBoxIconType.Info);
+                // The menu no longer matches the disk, so it is rebuilt. The call is posted because
+                // the rebuild clears the collection that holds the item being clicked.
+                this.BeginInvoke(new MethodInvoker(AddHelpDoctumentItem));
                 return;
             }
 
